The contracts description on the asset location tab can mislead the user. If the tab shows an asset whose contracts are locked and is then prepared for one whose contracts may be changed, the old explanation stays, so the text contradicts the rows. When contracts are locked because another company owns them, the description says nothing at all.

The description should always match the current asset, and be empty when nothing is locked. When ownership locks contracts, it should say "May only be set by the contract owner", adding how many of the total are affected if only some are. Existing wording, row notes and edit rights stay as they are.

The description is written in only two of the three situations that Prepare distinguishes. If CanEdit is false it becomes "Editing disabled", and if ContractsEnabled is false it becomes "May only be changed on new assets". When both checks pass nothing is assigned, and the comment above the block says as much. That is harmless the first time, because there is no earlier text to keep, but Prepare replaces the rows right below with those of the new asset, so the view model is clearly meant to be prepared more than once.

Take a tab prepared first for an existing asset and then for a new one. Assuming ContractsEnabled is false for the first and true for the second, the present lines set "May only be changed on new assets" and then leave it there, so the user reads that contracts are fixed while looking at rows that can be changed. With a final else that assigns null, the second call clears it. I choose null over an empty string because it is the plain absence of a text; the binding probably treats the two alike, but that is worth a glance in the views.

The second gap is ownership. SetCanEditPerContract compares each active ContractOwner setting with App.CompanyID and, where they differ, appends a note to that row's ContractName. The description is not touched, so a user has to read the rows to learn why some do not respond. With company 12 and five contracts, two of which carry the setting "15", the two names get the note today and the description stays silent. Under the new lines it reads "May only be set by the contract owner (2 of 5 contracts)". If all five carry "15", it is just "May only be set by the contract owner", since "5 of 5" would add nothing.

I count the locked rows at the exact spot where the note is appended instead of looking afterwards for rows whose CanEdit is false. A row can also be locked because canEditBasedOnSec is false, and counting those would blame the owner for something else. The branch already requires canEditBasedOnSec and a non-null setting, so the count is above zero only when security would otherwise allow editing. That means the ownership text cannot displace "Editing disabled" or the new-assets text while either of those reasons still holds.

The summary cannot be produced in Prepare, because the settings come from an awaited repository call. It therefore appears after the rows are evaluated, which I accept: the row notes arrive at the same stage. The owning tab calls Prepare and then awaits Initialize, so the null assignment comes first and the ownership text, if any, follows. I also considered dropping the note from the row names now that there is a summary, but the summary does not say which rows are meant, so both are useful.

With no contracts at all the loop never runs, the count stays zero and the description is left as Prepare set it. The same goes for contracts without a setting or with a setting equal to the company ID. A single locked contract out of one gives the short form. Because the text is assigned and not appended, evaluating the rows again does not make it grow.

The wording moves into constants so the three reasons sit together and keep one tone; the two existing texts keep their exact characters. The comment claiming that the description is left unchanged has to go, and the one on the owner note should mention the count, since both would otherwise be wrong or incomplete. CanEdit on each row and _isContractOwner are computed just as before.

Tests should pin down the reuse case: prepare for a locked asset, then for an unlocked one, and expect a null description. Further cases are two of five contracts owned elsewhere, all of them, and none. One more should combine a foreign owner setting with editing disabled and expect "Editing disabled" to survive, as that guards the priority between the texts.

@@ -110,6 +110,14 @@
 
 		private const int RangeForNearbyAsset = 1000;
 		private const int DefaultLengthForNewAsset = 50;
+
+		/// <summary>
+		/// Texts for ContractsDescription that tell the user why contracts are locked.
+		/// </summary>
+		private const string ContractsEditingDisabledText = "Editing disabled";
+		private const string ContractsNewAssetsOnlyText = "May only be changed on new assets";
+		private const string ContractsOwnerOnlyText = "May only be set by the contract owner";
+
 		private List<Polygon> _allPolygons = new List<Polygon>();
 		private List<Coordinate> _currentPolygon = null;
 		/// <summary>
@@ -255,11 +263,14 @@
 			}
 
 			// The editing-disabled message takes priority; when both checks pass, the description
-			// is left unchanged.
+			// is cleared so the previous asset's text does not remain. SetCanEditPerContract may
+			// still replace it once the contract owners are known.
 			if (!CanEdit)
-				ContractsDescription = "Editing disabled";
+				ContractsDescription = ContractsEditingDisabledText;
 			else if (!ContractsEnabled)
-				ContractsDescription = "May only be changed on new assets";
+				ContractsDescription = ContractsNewAssetsOnlyText;
+			else
+				ContractsDescription = null;
 
 			// Clear then AddRange, so bindings get one reset and one add notification instead of
 			// one per row.
@@ -384,6 +395,9 @@
 			// ContractID.
 			var contractSettings = await _contractSettingRepository.WhereAsync(cs => cs.Status == (int)Status.Active && cs.Name == "ContractOwner");
 
+			// Rows locked only because another company owns the contract.
+			int ownerLockedCount = 0;
+
 			foreach (var contractAssetViewModel in ContractAssets)
 			{
 				// Determine whether assignments should be allowed based on security
@@ -394,11 +408,12 @@
 				// Determine whether assignment should be allowed based on the setting
 				if (canEditBasedOnSec && contractSetting != null)
 				{
-					// The owner note is added only when security would otherwise allow editing,
-					// and the comparison is on the ID as a string.
+					// The owner note is added, and the row counted, only when security would
+					// otherwise allow editing. The comparison is on the ID as a string.
 					if (contractSetting.Value != App.CompanyID.ToString())
 					{
 						contractAssetViewModel.ContractName += " (may only be set by the contract owner)";
+						ownerLockedCount++;
 					}
 				}
 
@@ -410,6 +425,23 @@
 				// contract allowed editing.
 				_isContractOwner = _isContractOwner && CanEdit && allowedPerSetting;
 			}
+
+			// The count is above zero only when security allows editing, so this never hides the
+			// other two texts while they apply.
+			if (ownerLockedCount > 0)
+				ContractsDescription = DescribeOwnerLockedContracts(ownerLockedCount, ContractAssets.Count);
+		}
+
+		/// <summary>
+		/// Gives the plain owner text when every contract is locked; otherwise adds the numbers,
+		/// for example "(2 of 5 contracts)".
+		/// </summary>
+		private static string DescribeOwnerLockedContracts(int lockedCount, int totalCount)
+		{
+			if (lockedCount == totalCount)
+				return ContractsOwnerOnlyText;
+
+			return $"{ContractsOwnerOnlyText} ({lockedCount} of {totalCount} contracts)";
 		}
 
 		/// <summary>
